RowDependentSelectAssignmentReadsTarget answers false both for a SELECT that was analysed and found not to read its assignment target, and for one that was never analysed. A rewrite that relies on that false may be acting on a missing analysis. Analysis code should be able to record the negative finding, and readers should be able to distinguish yes, no and unknown. Existing callers must keep today's answers.

SetRowDependentSelectAssignmentReadsTarget stores true under RowDependentSelectAssignmentReadsTargetKey, and RowDependentSelectAssignmentReadsTarget reads that slot with false as the fallback. The setter takes no value, so the only fact it can record is the positive one. An analysis that finishes and concludes that the target is not read has nothing to store, and its conclusion looks the same as no analysis at all. The select-assignment replacer reads this flag into a readsTarget local, so a false there probably steers how the assignment is rewritten, and a wrong false is the risky direction.

I want the negative finding to be a fact of its own, with its own key beside the four existing flags. The obvious alternative is to let the present setter take a bool and store false in the same slot. That does not help by itself, because a stored false and the fallback false come back identical from GetDecoration<bool>. Encoding three states as an int under the existing key would change the type of value behind a slot that current callers already write as bool. A second flag that is only ever set to true matches how the neighbouring flags work and leaves the existing slot alone.

The reader then needs one place that combines the two flags, so I add a getter that returns bool?. It checks the positive flag first, then the negative one, and returns null when neither is set. If both are present on one node, perhaps because two passes disagree, it returns true: treating the target as read is the cautious answer, and it also keeps the new getter consistent with RowDependentSelectAssignmentReadsTarget. The comment above the keys says that the flags are read independently and counts them, so it has to mention the fifth flag and the one getter that looks at two of them.

Take a SELECT that is analysed and does not read its target. Today nothing can be recorded, and RowDependentSelectAssignmentReadsTarget gives false, exactly as it does for an untouched SELECT. With the new setter called on the first one, the new getter gives false for it and null for the untouched one, while the old getter still gives false for both. For a SELECT marked by the existing setter, the old getter gives true and so does the new one, with no change needed where that setter is called.

Tests should pin down those three outcomes, the case where both flags are set in either order, and the old getter staying false after only the negative finding is recorded. The new key takes the next number after the four row-dependent keys. Since a shared number would let two facts overwrite each other, I still have to check that no other part of this partial class, or other code that decorates a SqlSelect, already uses it. The analysis that sets the positive flag has to call the new setter before readers see anything other than true or null, and that is a separate step.

@@ -297,15 +297,17 @@
         private const long StaticObjectNameKey = 639372108455930414L;
         private const long StaticObjectAbsentKey = 639372108455930415L;
         /// <summary>
-        /// This key and the next three hold bool flags set by the row-dependent select-assignment
+        /// This key and the next four hold bool flags set by the row-dependent select-assignment
         /// methods below. This one and the next tag a SqlSelect, the third tags a
-        /// TSqlLocalVariableAssignExpression, and the fourth tags a SqlSelect again. Each flag is
-        /// read independently, so setting one implies nothing about the others.
+        /// TSqlLocalVariableAssignExpression, and the fourth and fifth tag a SqlSelect again. Each
+        /// flag is stored independently, so setting one implies nothing about the others. Only
+        /// GetRowDependentSelectAssignmentTargetRead combines two of them, the second and the fifth.
         /// </summary>
         private const long IsRowDependentSelectAssignmentKey = 639403212455930414L;
         private const long RowDependentSelectAssignmentReadsTargetKey = 639403212455930415L;
         private const long SelectAssignmentEvaluatedPerRowKey = 639403212455930416L;
         private const long RowDependentSelectAssignmentPassesOverOwnScopeKey = 639403212455930417L;
+        private const long RowDependentSelectAssignmentLeavesTargetUnreadKey = 639403212455930418L;
         /// <summary>
         /// The five select-accumulation keys that start here each hold one field: the kind as an
         /// int, the query marker as a bool, the receiver variable as a string, and the element
@@ -423,9 +425,30 @@
         /// <summary>
         /// Returns false for any SELECT on which SetRowDependentSelectAssignmentReadsTarget was
         /// never called under this instance, because false is the fallback passed to GetDecoration.
+        /// GetRowDependentSelectAssignmentTargetRead separates a recorded "no" from "not examined".
         /// </summary>
         public static bool RowDependentSelectAssignmentReadsTarget(this SqlSelect node, IDecorable instance) =>
             GetDecoration<bool>(node, instance, RowDependentSelectAssignmentReadsTargetKey, false);
+        /// <summary>
+        /// Records that this SELECT was examined and found not to read its assignment target. The
+        /// finding has its own key, so RowDependentSelectAssignmentReadsTarget is unaffected by it.
+        /// </summary>
+        public static void SetRowDependentSelectAssignmentLeavesTargetUnread(this SqlSelect node, IDecorable instance) =>
+            DecorationUtils.SetDecoration<bool>(node, instance, RowDependentSelectAssignmentLeavesTargetUnreadKey, true);
+        /// <summary>
+        /// Returns true when this SELECT is known to read its assignment target, false when it is
+        /// known not to, and null when neither finding was recorded under this instance.
+        /// </summary>
+        public static bool? GetRowDependentSelectAssignmentTargetRead(this SqlSelect node, IDecorable instance)
+        {
+            // A recorded read wins over a recorded "unread", because assuming a read is the
+            // cautious answer when two findings disagree.
+            if (RowDependentSelectAssignmentReadsTarget(node, instance))
+            {
+                return true;
+            }
+            return GetDecoration<bool>(node, instance, RowDependentSelectAssignmentLeavesTargetUnreadKey, false) ? (bool?)false : null;
+        }
         /// <summary>
         /// Like the other flag setters, this takes no value and always writes true under its own
         /// key. It is independent of IsRowDependentSelectAssignment, so callers that need both
